Any change of the shown number plays the same reward sound, even when the value goes down, for example when coins are spent. A drop then sounds like a gain, and a display cannot be made to count silently in one direction. Each instance should be able to set which sound plays for a rise and which for a drop, and to turn either off. Today's behaviour stays the default.

When `FreashCoins` gets a value different from `money` and no count is running, it clears `FreshFlag` and stores the new value. It then starts `DoAnim` from the number currently in the text and calls `MasterAudio.PlaySound("GetReward")` without any condition. The sound name is a literal, and the code never checks whether the number is rising or falling. The money display feeds the user's coin total in here, so spending coins plays the same "GetReward" cue as earning them. A scene has no way to change that short of subclassing and copying the whole method.

The fix belongs on this class, because the sound decision is made here and nowhere else. I plan to add four public inspector fields. `increaseSound` and `decreaseSound` hold the sound names, and both default to "GetReward". `playSoundOnIncrease` and `playSoundOnDecrease` both default to true. I use explicit bools instead of treating some special sound name as "silent", so turning a sound off does not depend on the contents of a string. Unity fills in field initializers for fields missing from serialized data, so existing prefabs and scenes keep playing "GetReward" in both directions. The `moneyShow` subclass only overrides the enable, disable and update hooks and calls `FreashCoins` with an int, so it compiles and behaves as before. The call to `FreashCoins` and the `DoAnim` signature stay as they are.

For direction I compare `targetNumber` with `money` before overwriting it, not with `shownNumber` parsed from the text. `money` is the logical previous value, and the sound should reflect the change in value, not where a count happened to be. While a count runs, `FreshFlag` makes `FreashCoins` return early, so no new value is ever compared against a number that is still counting. Equal values never reach this branch because of the `targetNumber != money` test, so "not increasing" inside it always means a real decrease. A small private helper, placed right after `FreashCoins`, takes the direction and plays the matching sound if that direction is enabled. The first value shown still takes the `firstEnter` path, which sets `money` equal to the target, so it stays silent as before.

Example: `money` is 100 and the value drops to 80. Today the text counts from 100 to 80 over one second and "GetReward" plays. With the new fields at their defaults, the count is identical and `decreaseSound`, still "GetReward", plays. With `playSoundOnDecrease` set to false, the count runs and nothing plays. A rise from 80 to 120 plays `increaseSound` whenever `playSoundOnIncrease` is true, whatever the decrease settings are.

Tests should cover four things. The default configuration plays "GetReward" for both a rise and a drop. A custom `decreaseSound` is used only for drops. Disabling one direction silences only that direction and leaves the count and the `FreshFlag` reset untouched. The first `FreashCoins` call after creation plays nothing.

@@ -13,6 +13,12 @@
     private bool firstEnter = true;
     private bool FreshFlag = true;
     private Coroutine updateCoroutine;
+    // Sound played when the number counts up to a larger value.
+    public string increaseSound = "GetReward";
+    // Sound played when the number counts down to a smaller value.
+    public string decreaseSound = "GetReward";
+    public bool playSoundOnIncrease = true;
+    public bool playSoundOnDecrease = true;
 
     // Use this for initialization
     void Start()
@@ -57,13 +63,29 @@
         }
         if (targetNumber != money)
         {
+            // Direction is taken from the previous value, not from what the text shows.
+            bool increasing = targetNumber > money;
             FreshFlag = false;
             money = targetNumber;
             // Counting starts from what is shown rather than from the old value, so text must hold
             // a plain integer.
             int shownNumber = int.Parse(text.text);
             StartCoroutine(DoAnim(text, shownNumber, targetNumber, 1, () => { FreshFlag = true; }));
-            MasterAudio.PlaySound("GetReward");
+            PlayChangeSound(increasing);
+        }
+    }
+    private void PlayChangeSound(bool increasing)
+    {
+        if (increasing)
+        {
+            if (playSoundOnIncrease)
+            {
+                MasterAudio.PlaySound(increaseSound);
+            }
+        }
+        else if (playSoundOnDecrease)
+        {
+            MasterAudio.PlaySound(decreaseSound);
         }
     }
     public System.Collections.IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null)
